The tourist login test logs in once with a device id, sees that there is no role, creates one and stops after closing the socket. Nothing checks what a player meets on coming back. If the same device were handed a new account, or its role were no longer reported, the test would still pass and the player's progress would look lost. Please cover the returning device: same uid, and a role reported once one has been created. Also cover two devices that have no role yet, each keeping an account of its own. All existing checks must stay.

The tourist test posts one `DeviceID` value, `net-test`, to `DeviceIDLogin`, stores the uid in `LoginHttpInfo.uid` and asserts that `isHasRole` is -1. Its last act is `SocketHelper.GetInstance().Close()`. So the login is only ever examined at the moment when the device is unknown. A device id matters as a login because it leads back to the same account later, and that half of the promise is not asserted in these lines.

The gap is easy to see with values. Suppose the server answers the first login with uid 17 and `isHasRole` -1, and would answer a later login from `net-test` with uid 18 and -1. Today the test stores 17, passes the -1 check, finishes the role download and closes the socket. The wrong answer of 18 is never asked for, so the run is green. With a second login after the close, `Assert.Equal(first.uid, back.uid)` compares 17 with 18 and fails, which is the outcome I want.

The second symptom is separate from the first. The server could return 17 again but still say -1, and a client would then probably send the player to role creation a second time. Comparing uids alone would miss that, so I also assert that `back.isHasRole` is not -1. I don't assert a particular value. The existing comment only gives -1 a meaning, namely a device with no role yet, and I have no basis here for claiming what number stands for a role. Whether the server stand-in really updates that field after role creation still has to be checked by running the test; if it doesn't, that is exactly the kind of gap this case should expose.

I place the second login after the socket is closed rather than between role creation and the download. That matches the situation being described: the player leaves, then returns. It also keeps the new HTTP wait out of the middle of the socket exchange, where the test pumps the engine and waits on delegates. Nothing in the engine has to be stepped after it. I considered reconnecting and downloading the role again, but that would depend on whether the socket client and the registered delegates can be reused after a close, which is a different question from what the login says.

The login itself is a post, a read of the body, a JSON parse and two number parses. With four more logins needed across the two tests, repeating that block would bury the assertions, so I move it into a static helper, `LoginWithDevice`, that takes the device id and returns the uid and `isHasRole` as a named tuple. Returning the raw `JsonData` would be closer to the present code, but every caller would then have to repeat the `ToJson` and parse steps. The helper doesn't write `LoginHttpInfo.uid`: the tourist test still does that itself, since only that test needs the client to act as the logged-in player.

The strictness of the parsing has to survive the move. The uid is read with `long.Parse(login["uid"].ToJson())`, so a reply with uid 17 as a number gives 17, while a reply holding the string "17" gives JSON text with its quotes and the parse throws. The helper keeps the same expressions for both fields, so both inputs behave as they do now. The one difference is order: `isHasRole` is now parsed before `LoginHttpInfo.uid` is assigned. It matters only when that parse throws, and then the test has failed anyway. The comment about quoted values moves to the helper's summary, where the parsing lives.

The returning device in the tourist test has a role by then, which leaves the account itself untested in the plainer state. A server could key accounts on the role, or hand every roleless device one shared account, and the tourist test wouldn't notice. So I add a test that logs in with one device, then another, then the first again, and never creates a role. It expects different uids for the two devices, the same uid for the first device both times, and -1 in all three replies.

The interleaving is deliberate. If the server simply returned the latest account, replies of 21, 22 and 22 would pass a check that the two devices differ, but fail the check that the first device gets 21 back. If it shared one account, replies of 21, 21 and 21 would fail the difference check.

The new test uses device ids of its own instead of `net-test`. The tourist test gives `net-test` a role, and the stand-in probably keeps its accounts for the whole run, so sharing the id would make the -1 checks depend on test order. The tourist test keeps `net-test`, so its own first login meets the same conditions as before.

What remains is the header comment, which counts two tests and describes the first as ending with the role JSON. Both statements become false, so I update it to three tests and mention the second login. The existing assertions on the first login keep their expected value of -1, and the comment downloads are still checked for the later list alone.

@@ -1,9 +1,11 @@
 /*
- * Drives the network code inside the test process through two tests. The first logs in over HTTP
+ * Drives the network code inside the test process through three tests. The first logs in over HTTP
  * with a device id and expects no role yet. It then connects the socket and sends the entry,
  * create-role and download-role requests in turn, pumping the engine until each reply's delegate
- * has fired, and checks the downloaded role JSON. The second test feeds two comment downloads for
- * one level straight into ReturnDataCalculation and checks that only the later list remains.
+ * has fired, checks the downloaded role JSON, and logs in again with the same device id, which now
+ * has a role. The second test feeds two comment downloads for one level straight into
+ * ReturnDataCalculation and checks that only the later list remains. The third logs in over HTTP
+ * with two device ids and checks that each keeps its own account.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,29 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Logs in over HTTP with the device id and returns the uid and isHasRole of the reply. Both
+    /// are parsed from the JSON text of the field, so a quoted or non-numeric value makes the
+    /// parse throw.
+    /// </summary>
+    static async System.Threading.Tasks.Task<(long uid, int isHasRole)> LoginWithDevice(string deviceId)
+    {
+        HttpResponseMessage http = await new HttpClient().PostAsync(ConnectConfig.main_server_url + "DeviceIDLogin",
+            new FormUrlEncodedContent(new Dictionary<string, string> { { "DeviceID", deviceId } }));
+        string reply = await http.Content.ReadAsStringAsync();
+        JsonData login = JsonMapper.ToObject(reply);
+        return (long.Parse(login["uid"].ToJson()), int.Parse(login["isHasRole"].ToJson()));
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task TouristLoginEntersCreatesTheRoleAndDownloadsIt()
     {
         GameServerFixture.Start();
         EngineHost.Reset();
-        HttpResponseMessage http = await new HttpClient().PostAsync(ConnectConfig.main_server_url + "DeviceIDLogin",
-            new FormUrlEncodedContent(new Dictionary<string, string> { { "DeviceID", "net-test" } }));
-        string reply = await http.Content.ReadAsStringAsync();
-        JsonData login = JsonMapper.ToObject(reply);
-        // The uid is parsed from the JSON text of the field, so a quoted or non-numeric value
-        // makes long.Parse throw.
-        LoginHttpInfo.uid = long.Parse(login["uid"].ToJson());
+        (long uid, int isHasRole) first = await LoginWithDevice("net-test");
+        LoginHttpInfo.uid = first.uid;
         // An isHasRole of -1 is the expected reply for a device with no role yet.
-        Assert.Equal(-1, int.Parse(login["isHasRole"].ToJson()));
+        Assert.Equal(-1, first.isHasRole);
 
         Resp entry = null, created = null, role = null;
         bool connected = false;
@@ -74,6 +85,12 @@
         Assert.Equal("2", json["head"].ToString());
         Assert.Equal("3", json["country"].ToString());
         SocketHelper.GetInstance().Close();
+
+        // The player comes back on the same device: the account is the same one, and it now has
+        // the role created above.
+        (long uid, int isHasRole) back = await LoginWithDevice("net-test");
+        Assert.Equal(first.uid, back.uid);
+        Assert.NotEqual(-1, back.isHasRole);
     }
 
     [Fact]
@@ -95,4 +112,23 @@
         // must replace the first list, not add to it.
         Assert.Equal("second", Assert.Single(GameNetData.levelWordsDict[10000002]).content);
     }
+
+    [Fact]
+    public async System.Threading.Tasks.Task DevicesWithoutARoleKeepTheirOwnAccounts()
+    {
+        GameServerFixture.Start();
+        EngineHost.Reset();
+        // These device ids are used by this test alone, so no other test can give them a role.
+        // The first device logs in again after the other one, so a server that returns the
+        // latest account fails.
+        (long uid, int isHasRole) one = await LoginWithDevice("net-test-one");
+        (long uid, int isHasRole) other = await LoginWithDevice("net-test-other");
+        (long uid, int isHasRole) again = await LoginWithDevice("net-test-one");
+
+        Assert.NotEqual(one.uid, other.uid);
+        Assert.Equal(one.uid, again.uid);
+        Assert.Equal(-1, one.isHasRole);
+        Assert.Equal(-1, other.isHasRole);
+        Assert.Equal(-1, again.isHasRole);
+    }
 }
